When a keyword search lists an article, the reading pane shows the full text with nothing marked, so in a long article the user has to scan by eye to see why it matched. The pane should highlight every occurrence of the search keywords and show how many it found. A way to jump from one occurrence to the next would help too. Users need to be able to switch highlighting off. Browsing with a blank search and clearing the search should leave the text unmarked.

Today `ReadSelected` takes the current grid row, reads the full record by id through `JournalSql.Read` and hands it to `JournalRich.Render`. Then it puts the caret at offset 0 and scrolls to the top. The keywords the user searched for play no part in that. `Search` saves them in `activeText` and hands them to `JournalSql.Search` for the grid, but the reader never sees them. The hint under the query box says keywords separated by spaces must all match. With a search like "diab insulin", the user knows the article matched somewhere but gets no help finding where.

The reader is a `RichTextBox`, so highlighting is easy. `Find` selects each match, and setting `SelectionBackColor` colours exactly that text. The box is `ReadOnly`, but that only blocks typing, so formatting from code still works. Copying uses `reading.Text`, so "複製本文" still copies plain text with no colour.

I want the highlighting to follow the keywords of the last search, `activeText`, not whatever is sitting in the keywords box. The class already works that way for paging: typing without searching changes nothing. Marking should stay consistent with the grid beside it. To split the keywords I reuse `Normalize`, which collapses runs of whitespace and trims. I then split on single spaces and drop empty pieces. I take the distinct terms, ignoring case, so the same word typed twice is not counted twice. Matching uses `RichTextBoxFinds.None`, which finds substrings and ignores case. That fits partial keywords such as "diab" finding "Diabetes". The SQL side probably treats case loosely as well, but I have not confirmed that.

Each term is searched from offset 0 to `reading.TextLength`. After a match, the next search starts at `at + term.Length`, and the loop stops once that reaches the end of the text. Match starts go into a sorted set. That way two terms that overlap, such as "diab" and "diabetes", record a shared start only once, and the list ends up in text order whatever order the terms were typed in. The stored starts drive a new "下一處" button. Each press moves to the next start, wrapping round to the first, places the caret there and calls `ScrollToCaret`. I set only the caret and not a selection, because the highlight already shows the word and a selection would hide the colour.

Take the search "diab insulin" on an article whose text contains "Diabetes", later "insulin", and "insulin" again. Today the reader shows the plain text, and the only count is the article count in the status line. With the change, the terms are "diab" and "insulin". "Diab" is found once and "insulin" twice, so three spans turn yellow, the pager label reads "本文標示 3 處", and "下一處" is enabled. The first press moves to the "Diabetes" match and the label becomes "第 1 / 3 處". After the third press, the next one wraps back to "第 1 / 3 處". If the keywords are typed as "  insulin   insulin ", `Normalize` gives "insulin insulin", and `Distinct` leaves a single term, so the count is still the true number of occurrences.

A blank search, which the hint presents as browsing everything, gives no terms. So nothing is marked, the button stays disabled and the label stays empty. A search whose keywords match only in fields the reader never renders gives "本文標示 0 處". That is worth showing, because it tells the user the match came from somewhere else. The search hint says codes are searchable, and those probably do not all appear in the rendered text. If the reader is empty, I return early, so `Find` never runs on an empty range.

The switch is a checkbox placed next to the scope choice, checked by default. When it is unchecked, `MarkKeywords` returns straight away. Toggling it calls `ReadSelected` again. That renders the article fresh from the database, which is the simplest way to remove old colours. It avoids tracking what `JournalRich.Render` coloured itself and trying to put that back. The side effect is that toggling scrolls back to the top. That matches what any article load already does and seems acceptable.

State has to be reset in several places, so I gather it into one `ResetHits` method. It empties the start list, sets the index back to -1, disables the button and blanks the label. `ReadSelected` calls it before rendering, so a new row never keeps jump targets from the previous article. The catch branch calls it too, because when the read fails the reader holds an error message and not the article. `Clear` calls it as well. `Clear` empties the reader directly and sets `activeText` to "", and whether setting the grid's data source to null raises `SelectionChanged` there is not something I want to rely on.

Order inside `ReadSelected` matters. `Find` moves the selection to the last match. So marking has to run after `Render` and before the existing lines that reset the caret to 0 and scroll to the top. That keeps the rule that each article opens at the top, so the existing comment about the caret stays true. When there is no row, `reading.Clear()` runs and no marking happens, so the reader stays blank and editing stays disabled as before.

Could the marking live inside `JournalRich.Render` instead? That helper is shared with the editor's rich boxes. Highlights there would end up in the `Rtf` the editor saves, and the editor compares that `Rtf` with its baseline to detect tabs nobody touched. Keeping the marking in the view means only the read-only reader is ever coloured, and nothing highlighted can reach storage.

The new controls need to exist before anything can call `ResetHits`. The checkbox is created with the query row, and the button and count label with the pager. Both are built before the constructor's `Search()` call, and before the `SelectionChanged` handler can run. If loading the database fails, the catch path leaves `ready` false. The grid then never gets rows, so the button simply stays disabled. There is no need to add it to the list of controls the failure path disables.

Layout stays the same apart from the new controls. The checkbox goes between `scope` and the query button, on the same row. The flow break on `clear` still ends that row. The button and count label sit after "複製本文" in the pager. I also extend the grey hint so it mentions the marking and the "下一處" button, because the hint is where the view explains how keywords behave.

`Verify` already runs the "diab insulin" search and requires a non-empty reader. I add two checks. After that search, with marking on, the count label must not be empty. That shows marking ran on the rendered article without throwing, whatever the count turns out to be. After `Clear`, no jump targets may remain. I do not require a count above zero, because the match could be in a field the reader does not show, and that check would fail on correct data. Verify's return text stays the same, and so does the search it leaves on screen. A more detailed test could render a known article and check that the highlighted starts equal the offsets of each term, ignoring case, that a duplicated keyword does not change the count, and that "下一處" wraps from the last start to the first.

@@ -30,8 +30,15 @@
     RichTextBox reading;
     ComboBox year, quarter, scope;
     DataGridView grid;
-    Label status, pageInfo;
-    Button previous, next;
+    Label status, pageInfo, hitInfo;
+    Button previous, next, nextHit;
+    CheckBox mark;
+    /// <summary>
+    /// Start offsets of the keyword matches marked in the reader, in text order, and the one last
+    /// jumped to (-1 before the first jump).
+    /// </summary>
+    System.Collections.Generic.List<int> hitStarts = new System.Collections.Generic.List<int>();
+    int hitIndex = -1;
     int page;
     public LegacyJournalView()
     {
@@ -40,15 +47,17 @@
         var query = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 108, WrapContents = true };
         keywords = new TextBox { Width = 430 };
         scope = Choice(120, "全文", "僅標題");
+        // Marking is on by default; unchecking it leaves the reader text plain.
+        mark = new CheckBox { Text = "標示關鍵字", AutoSize = true, Checked = true, Margin = new Padding(6, 6, 6, 0) };
         var go = new Button { Text = "查詢", Width = 80, Height = 30 };
         var clear = new Button { Text = "清除查詢", Width = 100, Height = 30 };
-        query.Controls.AddRange(new Control[] { LabelFor("關鍵字"), keywords, scope, go, clear });
+        query.Controls.AddRange(new Control[] { LabelFor("關鍵字"), keywords, scope, mark, go, clear });
         // Flow breaks put the keywords, the filters and the hint on separate rows.
         query.SetFlowBreak(clear, true);
         year = Choice(100, "全部年份"); quarter = Choice(100, "全部季別", "第 1 季", "第 2 季", "第 3 季", "第 4 季");
         query.Controls.AddRange(new Control[] { LabelFor("年份"), year, LabelFor("季別"), quarter });
         query.SetFlowBreak(quarter, true);
-        query.Controls.Add(new Label { AutoSize = true, Text = "用空格分隔關鍵字，全部符合才列出；可搜尋全文及代碼。空白查詢可瀏覽全部期刊。", ForeColor = Color.DimGray, Margin = new Padding(0, 8, 0, 0) });
+        query.Controls.Add(new Label { AutoSize = true, Text = "用空格分隔關鍵字，全部符合才列出；可搜尋全文及代碼。空白查詢可瀏覽全部期刊。閱讀區會標示關鍵字，按「下一處」可逐一跳至。", ForeColor = Color.DimGray, Margin = new Padding(0, 8, 0, 0) });
         var split = new SplitContainer { Dock = DockStyle.Fill, Size = new Size(1100, 550), SplitterDistance = 475, SplitterWidth = 7 };
         grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false, AutoGenerateColumns = false, BackgroundColor = Color.White };
         grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "year", DataPropertyName = "year", HeaderText = "年份", Width = 55 });
@@ -65,9 +74,11 @@
         previous = new Button{Text="上一頁",Width=80}; next = new Button{Text="下一頁",Width=80};
         pageInfo = new Label{AutoSize=true,Margin=new Padding(10,7,10,0)};
         var copy = new Button { Text = "複製本文", AutoSize = true };
+        nextHit = new Button { Text = "下一處", AutoSize = true, Enabled = false };
+        hitInfo = new Label { AutoSize = true, Margin = new Padding(6, 7, 6, 0) };
         addArticle = new Button { Text = "新增期刊", AutoSize = true };
         editArticle = new Button { Text = "編輯選定文章", AutoSize = true, Enabled = false };
-        pager.Controls.AddRange(new Control[] { previous, pageInfo, next, copy, addArticle, editArticle });
+        pager.Controls.AddRange(new Control[] { previous, pageInfo, next, copy, nextHit, hitInfo, addArticle, editArticle });
         addArticle.Click += delegate { EditArticle(null); };
         editArticle.Click += delegate { var edited = SelectedArticle(); if (edited != null) EditArticle(edited); };
         status = new Label { Dock = DockStyle.Bottom, Height = 28, ForeColor = Color.DimGray };
@@ -76,6 +87,9 @@
         clear.Click += delegate { Clear(); };
         keywords.KeyDown += OnEnter;
         grid.SelectionChanged += delegate { ReadSelected(); };
+        nextHit.Click += delegate { NextHit(); };
+        // Toggling re-renders the article, which drops or reapplies the marks from clean text.
+        mark.CheckedChanged += delegate { ReadSelected(); };
         previous.Click += delegate { if (page > 0) { page--; ShowPage(); } };
         // Next is allowed only while rows remain beyond this page: 250 matches allow pages 0 to 2.
         next.Click += delegate { if ((page + 1) * PageSize < resultCount) { page++; ShowPage(); } };
@@ -126,7 +140,7 @@
         keywords.Clear(); year.SelectedIndex = 0; quarter.SelectedIndex = 0; scope.SelectedIndex = 0;
         activeText = ""; activeYear = null; activeQuarter = 0; activeTitle = false;
         // Clearing leaves the grid empty rather than browsing; a blank Search lists everything.
-        resultCount = 0; page = 0; grid.DataSource = null; reading.Clear(); editArticle.Enabled = false;
+        resultCount = 0; page = 0; grid.DataSource = null; reading.Clear(); editArticle.Enabled = false; ResetHits();
         previous.Enabled = false; next.Enabled = false; pageInfo.Text = "0 / 0";
         status.Text = "已清除。輸入關鍵字，或按查詢瀏覽全部期刊。"; keywords.Focus();
     }
@@ -171,9 +185,49 @@
         // cleared and editing is disabled.
         DataRowView view = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
         editArticle.Enabled = view != null;
-        // The caret is reset so each article opens scrolled to the top.
-        try { if (view == null) reading.Clear(); else JournalRich.Render(reading, JournalSql.Read(dataPath, TextOf(view.Row, "id"))); reading.SelectionStart = 0; reading.SelectionLength = 0; reading.ScrollToCaret(); }
-        catch (Exception e) { reading.Text = e.Message; editArticle.Enabled = false; }
+        ResetHits();
+        // Keywords are marked before the caret is reset, so each article opens scrolled to the top.
+        try { if (view == null) reading.Clear(); else { JournalRich.Render(reading, JournalSql.Read(dataPath, TextOf(view.Row, "id"))); MarkKeywords(); } reading.SelectionStart = 0; reading.SelectionLength = 0; reading.ScrollToCaret(); }
+        catch (Exception e) { ResetHits(); reading.Text = e.Message; editArticle.Enabled = false; }
+    }
+    void ResetHits()
+    {
+        hitStarts.Clear(); hitIndex = -1; nextHit.Enabled = false; hitInfo.Text = "";
+    }
+    /// <summary>
+    /// Highlights every occurrence of the keywords of the last Search in the reader, as substrings
+    /// and ignoring case, and records where each match starts. A blank search marks nothing.
+    /// </summary>
+    void MarkKeywords()
+    {
+        if (!mark.Checked || reading.TextLength == 0) return;
+        var terms = Normalize(activeText).Split(' ').Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase);
+        var starts = new System.Collections.Generic.SortedSet<int>();
+        foreach (string term in terms)
+        {
+            int at = reading.Find(term, 0, reading.TextLength, RichTextBoxFinds.None);
+            while (at >= 0)
+            {
+                // Find selects the match, so the colour applies to exactly that text.
+                reading.SelectionBackColor = Color.FromArgb(255, 236, 140);
+                starts.Add(at);
+                if (at + term.Length >= reading.TextLength) break;
+                at = reading.Find(term, at + term.Length, reading.TextLength, RichTextBoxFinds.None);
+            }
+        }
+        hitStarts.AddRange(starts);
+        nextHit.Enabled = hitStarts.Count > 0;
+        hitInfo.Text = Normalize(activeText).Length == 0 ? "" : "本文標示 " + hitStarts.Count + " 處";
+    }
+    /// <summary>
+    /// Moves the caret to the next marked match, wrapping from the last to the first.
+    /// </summary>
+    void NextHit()
+    {
+        if (hitStarts.Count == 0) return;
+        hitIndex = (hitIndex + 1) % hitStarts.Count;
+        reading.SelectionStart = hitStarts[hitIndex]; reading.SelectionLength = 0; reading.ScrollToCaret();
+        hitInfo.Text = "第 " + (hitIndex + 1) + " / " + hitStarts.Count + " 處";
     }
     DataRow SelectedArticle()
     {
@@ -206,7 +260,8 @@
         Search(); if (totalCount < 1 || grid.Rows.Count > PageSize) throw new Exception("Paging failed");
         keywords.Text = "diab insulin"; Search();
         if (resultCount == 0 || reading.Text.Length == 0) throw new Exception("Partial AND failed");
-        Clear(); if (grid.Rows.Count != 0 || reading.Text != "") throw new Exception("Clear failed");
+        if (mark.Checked && hitInfo.Text.Length == 0) throw new Exception("Keyword marking failed");
+        Clear(); if (grid.Rows.Count != 0 || reading.Text != "" || hitStarts.Count != 0) throw new Exception("Clear failed");
         keywords.Text = "diab insulin"; Search();
         // Verify leaves the "diab insulin" search on screen.
         return "PASS: SQLite SQL paging, partial keywords AND, article detail, clear and integrated UI.";
